When ESelectModifier.valueOf is given a name it does not know, the resulting error says only that no such constant exists. That does not help much here: names are matched exactly, and several modifiers exist in two spellings that are separate instances with separate ordinals. Someone who passes "distinct" cannot tell from the error which names would work, or that there are two to choose between. The error should show the likely names with their ordinals, or all accepted names when nothing comes close. Names that resolve today must keep resolving identically, and failures must keep their exception type.

Today valueOf is one return statement. It hands the string to java.lang.Enum.valueOf together with the class literal and casts the result. Everything that can go wrong with the name is therefore reported by the Java class library, which knows the enum class and the string it was given and nothing else. For an unknown name it throws an IllegalArgumentException with its stock text, to the effect that this class has no such constant.

That text would do for an enum with one obvious spelling per value, but this one is less friendly. The comment in valueOf already warns that the lookup goes by the string given to the constructor, so "DISTINCT" works and the field name distinctValue does not. The comment on the SQL_CALC_FOUND_ROWS field gives a similar warning about underscores. These traps are documented for people reading the source, while a person who falls into one sees only the exception.

The second difficulty is the pairs. The call to append passes _all, _distinct, _distinctrow and others alongside the array that already holds the base instances, and the comment there says the extras run from _all at 11 to quick at 35. So DISTINCT is ordinal 9 and _distinct is ordinal 12, and they are two objects. The choice matters to the rest of the program: the MySQL grammar actions create nodes with the upper-case instances, while the script generator compares a node's ordinal with those of _high_priority and _all. A message that offered only one spelling could steer somebody to the wrong instance.

I want the failure itself to carry this knowledge. If the given string resembles one or more real names, the message lists them with their ordinals and, when there are several, says that they are separate instances. If nothing resembles it, the message lists every name. Printing all thirty-six names every time would bury the useful one or two, so the full list is only the fallback.

Take "distinct" as the first example. At present it reaches the library lookup, finds nothing, and the caller gets the stock exception. With the new code the same exception type arrives with this message: No select modifier is named "distinct". Names must match exactly, including case and underscores. Did you mean DISTINCT (ordinal 9) or _distinct (ordinal 12)? These are separate instances and do not compare equal.

Take "QUICK" as the second. It also fails today, because the instance is named quick. The new message asks whether quick (ordinal 35) was meant and stops there, since there is only one candidate and the remark about separate instances would be wrong. A string such as "TOP" resembles nothing, so it gets the full list in the order the stored array has. "DISTINCT" itself still goes straight through the library call and returns the ordinal 9 instance, and no message is ever built.

For resemblance I reduce both strings to their letters and digits in upper case and require the results to be equal. That covers the mistakes the naming here invites: wrong case, missing or extra underscores, a space as in "HIGH PRIORITY", and stray whitespace around a name. An edit distance would also catch typing errors, but it needs a threshold, and names like DISTINCT and DISTINCTROW or the short cxm to cxw group would produce noisy suggestions. The upper-casing is culture-invariant, so the result does not depend on the machine's locale.

The tempting alternative is to make valueOf lenient and simply return the match. I reject it because "distinct" has two equally good matches with different ordinals, and picking one silently would hide exactly the ambiguity I want to expose. It would also turn lookups that fail today into successes, which is a different contract from the one a Java enum offers. Suggesting names leaves the decision with the caller.

I also prefer to keep the library lookup rather than replace it with a loop over the stored array. Successful lookups then take the same path and return the same object as before, and the extra work happens only once a lookup has failed. So I wrap the call, catch IllegalArgumentException, and throw a new IllegalArgumentException with the better text. Code that catches that type continues to work, and the first exception travels along as the cause, so its text and stack trace are not lost.

Only that one exception type is caught. A null name makes the library throw a NullPointerException, which passes through untouched, and that also means the new helpers never receive null. An empty string does reach them: it reduces to nothing, no real name reduces to nothing, and so it gets the full list. The given string is printed in quotation marks so that an empty value or a trailing space can be seen.

The names in the message come from ENUM_ARRAY, the same array values() clones. Writing them out as text would create one more list to keep in step, and the comment above the append call already asks for care with two. Reading the array means that a future name appears in the message once it is passed to append. The comments on the array and at that call should mention this new reader. The order of the full list follows whatever append returns, which is probably the base instances and then the extras; nothing in the lookup depends on it.

The helpers are private and marked HideFromJava, the attribute that the property getters and __Enum already carry, so Java reflection over this class should not gain new methods. They use List and StringBuilder, which means two more standard imports. The opening description of the class mentions valueOf only as resolving a name string, so it should also say what happens with a name it does not know.

The one visible difference is the message text, plus the presence of a cause, on a call that was failing anyway. Anything that parses the old wording would notice, although I think that unlikely and it is worth a quick search before this goes in. The grammar actions use the static members directly rather than looking them up by string, so ordinary parsing does not go through this path.

A test should pin down that every element of values() is returned by valueOf for its own name, as the same object. It should then check that "distinct" throws IllegalArgumentException with a cause, that the message contains both DISTINCT (ordinal 9) and _distinct (ordinal 12), and that DISTINCTROW is absent. "QUICK" should give a single suggestion without the remark about separate instances, and "TOP" and the empty string should each give every name. A null argument should still produce a NullPointerException.

@@ -4,10 +4,14 @@
  * 10 and upper-case names such as "HIGH_PRIORITY" and "DISTINCTROW", and places them in
  * ENUM_ARRAY. It then passes that array and the 25 extra readonly instances (ordinals 11 to 35) to
  * EnumExtras.append and stores what it returns. Upper-case properties give access to the base
- * eleven, values() hands out a copy of the stored array, valueOf resolves a name string, and each
- * __Enum member has the same number as the matching instance's ordinal.
+ * eleven, values() hands out a copy of the stored array, and each __Enum member has the same number
+ * as the matching instance's ordinal. valueOf resolves a name string. For a name it does not know it
+ * throws an IllegalArgumentException whose message gives the similar names with their ordinals, or
+ * every name if none is similar.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace gudusoft.gsqlparser
 {
@@ -71,7 +75,8 @@
         internal static ESelectModifier sqlNoCacheValue;
         /// <summary>
         /// Named "SQL_CALC_FOUND_ROWS". The field name drops the underscores, but lookups by name
-        /// still need the underscored form.
+        /// still need the underscored form. A lookup without the underscores fails, and the message
+        /// of the exception then points to this name.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
         internal static ESelectModifier sqlCalcFoundRowsValue;
@@ -97,7 +102,8 @@
         internal static ESelectModifier distinctRowValue;
         /// <summary>
         /// Backs values(). After the static constructor it holds the array returned by append
-        /// rather than the eleven-element array built first.
+        /// rather than the eleven-element array built first. The message that valueOf gives for an
+        /// unknown name takes its names from here too, so it offers exactly what values() returns.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static ESelectModifier[] ENUM_ARRAY;
@@ -130,7 +136,48 @@
             // Matches on the name string given to the constructor. "DISTINCT" therefore finds the
             // ordinal 9 instance, while the C# field name distinctValue is not a name this lookup
             // knows.
-            return (ESelectModifier)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ESelectModifier>.Value, name);
+            try
+            {
+                return (ESelectModifier)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ESelectModifier>.Value, name);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                // The library can only say that the constant does not exist. The exception type
+                // stays the same for callers that catch it, and the first exception is kept as
+                // the cause. A null name raises a NullPointerException, which is not caught here.
+                throw new global::java.lang.IllegalArgumentException(describeUnknownName(name), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a name that valueOf does not know. Similar names are given with
+        /// their ordinals, because spellings such as DISTINCT and _distinct belong to separate
+        /// instances and the caller has to choose one. Without a similar name, all names are listed.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static string describeUnknownName(string name)
+        {
+            // The quotation marks make an empty name or a stray space visible.
+            string message = "No select modifier is named \"" + name
+                + "\". Names must match exactly, including case and underscores.";
+
+            List<string> similar = findSimilarNames(name);
+            if (similar.Count == 0)
+            {
+                string[] names = new string[ENUM_ARRAY.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ENUM_ARRAY[i].name();
+                }
+                return message + " Known names: " + string.Join(", ", names) + ".";
+            }
+
+            message += " Did you mean " + string.Join(" or ", similar.ToArray()) + "?";
+            if (similar.Count > 1)
+            {
+                message += " These are separate instances and do not compare equal.";
+            }
+            return message;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -172,7 +219,8 @@
             };
 			// The extras are passed in ordinal order from _all (11) to quick (35), which is the
 			// same order as in __Enum. A new name needs ordinal 36 and the same position in both
-			// lists.
+			// lists. The message for an unknown name in valueOf reads ENUM_ARRAY, so it needs no
+			// list of its own.
 			ENUM_ARRAY = gudusoft.gsqlparser.EnumExtras.append(ENUM_ARRAY, _all, _distinct, _distinctrow, _high_priority,
 				_sql_big_result, _sql_buffer_result, _sql_cache, _sql_calc_found_rows, _sql_no_cache, _sql_small_result,
 				_straight_join, cxm, cxn, cxo, cxp, cxq, cxr, cxs, cxt, cxu, cxv, cxw, low_priority, max_statement_time, quick);
@@ -292,6 +340,45 @@
         {
             [global::IKVM.Attributes.HideFromJava]
             get { return distinctRowValue; }
+        }
+
+        /// <summary>
+        /// Finds the names that differ from the given one only in case, underscores, spaces or other
+        /// punctuation. Each entry has the form "DISTINCT (ordinal 9)". The result is only used to
+        /// word an error message; valueOf never resolves a name through it.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static List<string> findSimilarNames(string name)
+        {
+            List<string> similar = new List<string>();
+            string folded = foldName(name);
+            foreach (ESelectModifier modifier in ENUM_ARRAY)
+            {
+                if (foldName(modifier.name()) == folded)
+                {
+                    similar.Add(modifier.name() + " (ordinal " + modifier.ordinal() + ")");
+                }
+            }
+            return similar;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that "high priority",
+        /// HIGH_PRIORITY and _high_priority all give the same string. The casing does not depend on
+        /// the current culture.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static string foldName(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return folded.ToString();
         }
 
         [global::System.Serializable]
